Interactive directory contact cards, the ones whose parent supplies an OnClick handler, only work with a mouse. They are not reachable with Tab, screen readers do not announce them as buttons, and Enter or Space does nothing. Display-only cards have the opposite problem: they still carry a click handler that does nothing, and their class list ends in a stray space. Interactive cards should be focusable, exposed as buttons, and activated by Enter or Space as well as by a click. Display-only cards should carry no interaction wiring at all.

Today the outer card element always gets an onclick attribute, built at sequence 2 from an EventCallback<MouseEventArgs> that points at HandleClickAsync. That method forwards to OnClick only when OnClick.HasDelegate is true. The same HasDelegate check picks the tail of the class string: "interactive" when a handler exists, otherwise string.Empty. Because the base string ends in "bg-main ", a display-only card renders with a trailing space. Nothing else on the element tells the browser or assistive technology that the card can be activated. There is no role, no tabindex, and no keyboard handler.

The accessibility gap follows directly. A div is not focusable and has no implicit role, so a keyboard user tabs straight past an interactive contact card. A screen reader treats it as plain text. Whatever action the parent attaches through OnClick can only be reached with a pointer. The always-attached onclick is a smaller issue. On a display-only card, every click still goes through Blazor's event dispatch and ends in a method that does nothing. That is wasted work and misleading markup.

I want interactive cards to behave like buttons. They should have role="button", tabindex="0", the existing click handler, and a keydown handler that treats Enter and Space as activation. Display-only cards should get none of these attributes. The class list should be exactly the base classes, with " interactive" appended only when OnClick has a delegate.

The awkward part is sequence numbers. The attributes on the outer div sit at 1 and 2, and the first child element opens at 3. Adding role, tabindex and onkeydown as separate AddAttribute calls would need new sequence numbers between 2 and 3. That means renumbering every frame from 3 to 20 throughout BuildRenderTree, which touches far more lines than the feature deserves. Sequence numbers that are out of order or reused would hurt Blazor's diffing. Instead I replace the single onclick call at sequence 2 with builder.AddMultipleAttributes(2, ...), fed by a small method that returns the interaction attributes. Blazor already splats attribute sets this way, and AddMultipleAttributes routes EventCallback values through the same handling as AddAttribute. The onclick and onkeydown callbacks therefore still register as event handlers. Every other sequence number stays as it is.

That method returns a shared empty dictionary when OnClick.HasDelegate is false. In that case the element gets no role, no tabindex and no event handlers. When a delegate exists it returns role, tabindex, onclick, which is the same EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync) as before, and onkeydown. The keydown callback is created with EventCallback.Factory.Create<KeyboardEventArgs> against a new handler. KeyboardEventArgs lives in Microsoft.AspNetCore.Components.Web, which the file already imports. Dictionary and Task come from namespaces that are probably in the project's implicit usings, since Task is already used here without an explicit import.

The keydown handler ignores auto-repeat events (e.Repeat), so holding a key down does not call the parent over and over. It treats e.Key "Enter", e.Key " " and e.Code "Space" as activation and then awaits HandleClickAsync. Reusing HandleClickAsync keeps a single path to OnClick. The keyboard route therefore invokes the callback exactly as a click does, with no argument, so the parent receives the default object value in both cases. The existing summary on HandleClickAsync stays accurate. HandleClickAsync keeps its HasDelegate guard even though the handlers are now only attached when a delegate exists. The guard is cheap and protects against a stale render.

For the class attribute I move the base string into a constant and derive the interactive variant by appending " interactive". The class expression then picks one constant or the other. The interactive class text stays exactly "card directory-modal-contact-info justify-content-center bg-main interactive", as before, so any CSS keyed on it still matches. The display-only text loses only its trailing space. The comment above the class line and the header comment both describe the old behaviour: the header says a click handler is always attached. I rewrite both to match the new rules.

Two examples show the difference. Take a card with Data "555-0100", Icon "phone.png" and an OnClick delegate. Today it renders class "... bg-main interactive" and onclick, with no role or tabindex, and pressing Enter does nothing. Afterwards it renders the same class, plus role="button", tabindex="0", onclick and onkeydown, and Enter or Space invokes OnClick once. Now take a card with no OnClick. Today it renders class "... bg-main " with a trailing space and an onclick that does nothing. Afterwards it renders class "... bg-main" and no event attributes at all.

The directory item modal opens this component twice, at sequences 32 and 54. Whether each of those passes OnClick still has to be checked. Either way they compile unchanged, because no parameter name or type changes, and the callback argument they receive is the same as today. One thing I leave alone is the browser's default page scroll on Space. Suppressing it would need preventDefault, which Blazor can only apply unconditionally per event. That would also swallow Tab and other keys on the card.

A test should render the component with and without an OnClick delegate. With a delegate it should assert role="button", tabindex="0", the exact interactive class, that a keydown of Enter or Space triggers the callback once, and that a repeated keydown or an unrelated key such as "a" does not. Without a delegate it should assert the class has no trailing space and that no role, tabindex, onclick or onkeydown attributes are present. The existing OnParametersSet rejection of null or blank string Data should keep throwing NullEmptyException in both cases.

@@ -1,9 +1,10 @@
 /*
  * Renders one contact card: an optional icon from images/directory-icons, the Data value as
- * centred white text, and an optional tooltip on the inner row. A click handler is always attached
- * to the outer card, but it forwards to OnClick only when a delegate was supplied. The same check
- * decides the "interactive" class. OnParametersSet rejects null Data, and blank Data when it is a
- * string.
+ * centred white text, and an optional tooltip on the inner row. When OnClick has a delegate the
+ * outer card is interactive: it gets the "interactive" class, a button role, a tab stop, and
+ * click, Enter and Space handlers that forward to OnClick. Without a delegate the card is
+ * display-only and carries none of these. OnParametersSet rejects null Data, and blank Data when
+ * it is a string.
  */
 using MShortt.NET.Helpers.Exceptions;
 using Microsoft.AspNetCore.Components;
@@ -30,13 +31,20 @@
     [Parameter]
     public EventCallback<object> OnClick { get; set; }
 
+    private const string CardClass = "card directory-modal-contact-info justify-content-center bg-main";
+    private const string InteractiveCardClass = CardClass + " interactive";
+
+    private static readonly IReadOnlyDictionary<string, object> EmptyAttributes = new Dictionary<string, object>();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        // With a handler the class list ends "bg-main interactive". Without one it ends "bg-main "
-        // with a trailing space.
-        builder.AddAttribute(1, "class", "card directory-modal-contact-info justify-content-center bg-main " + (OnClick.HasDelegate ? "interactive" : string.Empty));
-        builder.AddAttribute<MouseEventArgs>(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync));
+        // With a handler the class list ends "bg-main interactive". Without one it ends "bg-main"
+        // with no trailing space.
+        builder.AddAttribute(1, "class", OnClick.HasDelegate ? InteractiveCardClass : CardClass);
+        // Interactive cards also get a button role, a tab stop and click plus Enter/Space handling,
+        // all under one sequence number. Display-only cards get none of these.
+        builder.AddMultipleAttributes(2, GetInteractionAttributes());
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "row");
@@ -77,6 +85,24 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Builds the attributes that make the outer card operable by mouse and keyboard. When no
+    /// OnClick delegate was supplied the card is display-only and nothing is added.
+    /// </summary>
+    private IReadOnlyDictionary<string, object> GetInteractionAttributes()
+    {
+        if (!OnClick.HasDelegate)
+            return EmptyAttributes;
+
+        return new Dictionary<string, object>
+        {
+            ["role"] = "button",
+            ["tabindex"] = "0",
+            ["onclick"] = EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync),
+            ["onkeydown"] = EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync)
+        };
+    }
+
     protected override void OnParametersSet()
     {
         if (Data is null || (Data is string && string.IsNullOrWhiteSpace(Data as string)))
@@ -91,4 +117,17 @@
     {
         if (OnClick.HasDelegate) await OnClick.InvokeAsync();
     }
+
+    /// <summary>
+    /// Activates the card from the keyboard: Enter or Space forwards to the same click handling,
+    /// so the parent's callback receives exactly what a mouse click would give it. Auto-repeated
+    /// key presses from a held key are ignored so the callback runs once per press.
+    /// </summary>
+    private async Task HandleKeyDownAsync(KeyboardEventArgs e)
+    {
+        if (e.Repeat) return;
+
+        if (e.Key == "Enter" || e.Key == " " || e.Code == "Space")
+            await HandleClickAsync();
+    }
 }
